The contact search gives the user no sign of how it is going. Nothing tells the view that a request is running or that an answer came back empty, and a search that fails leaves the older results on screen as if they were the answer. The view should be able to bind to how the newest search stands: running, found something, found nothing or failed. The user should also be able to repeat a failed search without typing it again. Clearing the search text should drop a finished outcome. The queries sent and the results listed stay as they are.

The gap is easiest to see in resSearch. It drops a reply whose ReqID is not mLastRequestID, and for the current one it acts only when ResCode is 200 and ResData is not null. Every other reply falls out of the two nested conditions without a trace. The comment there says that the current list is left untouched, which is a sensible choice for the rows, but nobody is told that the search went wrong.

The start of a search is just as silent. The search method stores the ID that WebApiSearch returns and does nothing else. Between the click and the reply, the view model holds no property that says a request is out. A slow search and a button that did nothing look alike, and the natural reaction is to click again.

The third case is an empty answer. For a "un" query with no rows, resSearch sends the same text once more as a "q" query, and if that is empty too, updateContactsThreaded runs with an empty list. The user then sees a blank area, the same thing they would see before the first search.

What the view needs is one value that says how the newest search stands. I prefer a single enum to three separate flags, because the conditions exclude each other: a search cannot be running and failed at once, and with independent booleans every transition would have to remember to reset the others. From that value I derive three read-only booleans, since XAML binds a visibility or a busy indicator to a boolean far more easily than to an enum member. The setter raises the change for all four, so they never drift apart.

The values live on ContactsSearchViewModel itself. ContactsSearchViewBasic already has a ViewModel property of this type, so the view can bind to the new properties without anything else being handed around. I keep message texts out of the view model; wording belongs in the view, where it is probably also translated.

The state becomes Searching inside search, not in the click handler. The fallback from "un" to "q" also goes through search, and so would any other caller of that public method, so one place covers them all. It has to be set before WebApiSearch is called. If I set it afterwards, a quick reply could already have written its outcome, and the late assignment would replace it with a running state that nothing ends.

In resSearch I start from the assumption that the search failed and only replace that when the list has really been rebuilt. That way both bad cases, a status other than 200 and a 200 without data, end in Failed without a branch of their own. The order matters on the good path: the outcome is published after updateContactsThreaded returns, so Found or NothingFound never appears while the rows of an older search are still there.

Take a reply with ResCode 500 to the newest request. Under the present lines the outer condition is false, the method ends, and the view model is exactly as it was before the reply. Under the new lines the list is equally untouched, but the outcome stays at its starting value, SearchState becomes Failed, SearchFailed turns true and SearchInProgress turns false.

Now take the text "nick_1" sent as "un", answered with 200 and zero rows. Today that leads to a second request with "q" and the same text, and an empty answer to it clears the list. That sequence stays. The new part is that the first reply returns right after starting the second request, so the state remains Searching throughout and the user never sees a short-lived "nothing found". Only the empty "q" answer produces NothingFound, while three rows there would produce Found.

A stale reply needs care in two places. One that arrives after a newer search has started is already dropped by the ID check at the top, so it cannot end the newer search. But rebuilding the list takes some time, and the user may start another search while it runs. I therefore compare the ID again just before publishing the outcome, and leave the state alone if a newer request has taken over. A very small window remains around the moment when the new ID is stored; there the state may be wrong until the newer reply sets it right.

There is an older weakness next to this one. The ID is stored only after WebApiSearch returns, so a reply that comes in before that would be dropped. Today its results are simply lost; with the new state the indicator would also keep running until the next search. The call is probably asynchronous over the network, which makes this unlikely. I do not want to put a lock around a call whose waiting behaviour still has to be checked, so I leave that ordering alone.

For repeating a failed search, I remember the query type and text that search was last given. Reading SearchString again would be the obvious alternative, but the user may have changed the box since, and the repeat should concern the search that failed. Because the fallback also passes through search, a failed "q" request is repeated as "q" and does not walk through "un" again. The command does nothing unless the state is Failed. I put that guard in the handler and do not use a can-execute callback, because the state changes in a reply handler that probably runs off the UI thread. WPF carries plain property changes over to the UI thread for bindings, and the view can show the button through SearchFailed.

Clearing the text today only sets SearchString to an empty string. A leftover "nothing found" beside an empty box would be puzzling, so a finished outcome returns to Idle, and with it the offer to repeat a failure goes away. I leave a running search alone: clearing does not cancel it today, its reply is still accepted and fills the list, so reporting Idle meanwhile would be untrue. The rows are not touched by clearing either, as now.

Tests should use a fake IWebApi that hands back known IDs and keeps the callback. They should pin down that a fresh instance is Idle; that search gives Searching; that 500 and a 200 with null data both give Failed with the rows unchanged; that an empty "un" reply stays Searching and sends "q"; and that a reply with an old ID changes nothing. For the repeat, one test should check that type and text are sent again after a failure, even when SearchString has changed, and another that nothing is sent in any other state. Clearing needs two cases, one after an outcome and one during a search.

@@ -6,7 +6,8 @@
  * come back through resGetAvatar and updateAvatar. Rows and detail panes reach this single
  * instance as IContactsSearchManager to look up results and to add contacts. addContact posts a
  * new contact, and resAddContactWebApi hands the stored contact to the contacts manager. A
- * reader-writer lock guards Contacts.
+ * reader-writer lock guards Contacts. SearchState tells the view how the newest search stands,
+ * and ClickRetryCommand repeats a search that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
 namespace GarsaRo.Modules.Contacts
 {
     /// <summary>
+    /// Says how the newest contact search stands, so that the view can tell a running search from
+    /// an empty answer and from a failed one.
+    /// </summary>
+    public enum ContactsSearchState
+    {
+        /// <summary>
+        /// No search has been started yet, or its outcome was cleared together with the text.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A search has been started and its outcome is not known yet.
+        /// </summary>
+        Searching,
+        /// <summary>
+        /// The reply held at least one result and the list has been rebuilt from it.
+        /// </summary>
+        Found,
+        /// <summary>
+        /// The reply was good but held no results, so the list has been emptied.
+        /// </summary>
+        NothingFound,
+        /// <summary>
+        /// The reply had a status other than 200 or no data; the list still shows older results.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// The class is Shared and exported both under its own type and as IContactsSearchManager, so
     /// list rows, detail panes and the search view all reach the same instance and the same result
     /// list.
@@ -67,6 +96,13 @@
         /// another ID, so only the newest search fills the list.
         /// </summary>
         int mLastRequestID;
+        /// <summary>
+        /// Hold the type and text last passed to search, so that a failed search can be repeated
+        /// even if the user has changed the search box since.
+        /// </summary>
+        String mLastQueryType;
+        String mLastQuery;
+        ContactsSearchState mSearchState = ContactsSearchState.Idle;
         IContactsManager mContactsManager;
         List<IContactsSearchClient> clients = new List<IContactsSearchClient>();
         /// <summary>
@@ -89,6 +125,7 @@
 
             ClickSearchCommand = new DelegateCommand<object>(ClickSearchExecute);
             ClickClearCommand = new DelegateCommand<object>(ClickClearExecute);
+            ClickRetryCommand = new DelegateCommand<object>(ClickRetryExecute);
         }
 
         [Import]
@@ -134,6 +171,47 @@
             set { mSearchButtonEnabled = value; RaisePropertyChanged(() => SearchButtonEnabled); }
         }
 
+        /// <summary>
+        /// Tells how the newest search stands. The three properties below are derived from it, so
+        /// a change is announced for all of them together.
+        /// </summary>
+        public ContactsSearchState SearchState
+        {
+            get { return mSearchState; }
+            private set
+            {
+                mSearchState = value;
+                RaisePropertyChanged(() => SearchState);
+                RaisePropertyChanged(() => SearchInProgress);
+                RaisePropertyChanged(() => SearchNothingFound);
+                RaisePropertyChanged(() => SearchFailed);
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a search until its outcome is known.
+        /// </summary>
+        public bool SearchInProgress
+        {
+            get { return mSearchState == ContactsSearchState.Searching; }
+        }
+
+        /// <summary>
+        /// True when the newest search was answered without any result.
+        /// </summary>
+        public bool SearchNothingFound
+        {
+            get { return mSearchState == ContactsSearchState.NothingFound; }
+        }
+
+        /// <summary>
+        /// True when the newest search got no usable answer; ClickRetryCommand works only then.
+        /// </summary>
+        public bool SearchFailed
+        {
+            get { return mSearchState == ContactsSearchState.Failed; }
+        }
+
         public ICommand ClickSearchCommand { get; private set; }
         private void ClickSearchExecute(object obj)
         {
@@ -204,6 +282,23 @@
         private void ClickClearExecute(object obj)
         {
             SearchString = "";
+            // A finished outcome goes away with the text. A running search keeps its state,
+            // because its reply is still accepted and fills the list.
+            if (!SearchInProgress)
+                SearchState = ContactsSearchState.Idle;
+        }
+
+        /// <summary>
+        /// Repeats the newest search if it failed, with the query it was sent with and not with
+        /// the present content of the search box.
+        /// </summary>
+        public ICommand ClickRetryCommand { get; private set; }
+        private void ClickRetryExecute(object obj)
+        {
+            if (!SearchFailed)
+                return;
+
+            search(mLastQueryType, mLastQuery);
         }
 
         public ObservableCollection<ContactSearchListViewModel> Contacts
@@ -310,6 +405,11 @@
 
         public void search(String queryType, String query)
         {
+            mLastQueryType = queryType;
+            mLastQuery = query;
+            // Set before the request goes out, so that a quick reply cannot have its outcome
+            // overwritten by the running state.
+            SearchState = ContactsSearchState.Searching;
             // Each search overwrites the stored ID, so starting a new search makes any pending
             // reply to an older one stale.
             mLastRequestID = mWebApi.WebApiSearch(resSearch, queryType, query);
@@ -320,25 +420,34 @@
             if (wpd.ReqID != mLastRequestID)
                 return;
             // A reply with a status other than 200, or with no data, leaves the current list
-            // untouched.
+            // untouched and counts as a failed search.
+            ContactsSearchState outcome = ContactsSearchState.Failed;
             if (null != wpd && wpd.ResCode == 200)
             {
                 if (null != wpd.ResData)
                 {
                     // An empty answer to a query recorded as type "un" is retried as a "q" query
-                    // with the same text, instead of clearing the list.
+                    // with the same text, instead of clearing the list. The search goes on, so no
+                    // outcome is set here.
                     if (0 == wpd.ResData.Count
                         && wpd.ReqAtt.ContainsKey("QueryType")
                         && wpd.ReqAtt["QueryType"] == "un" && wpd.ReqAtt.ContainsKey("Query"))
                     {
                         search("q", (String)wpd.ReqAtt["Query"]);
+                        return;
                     }
                     else
                     {
                         updateContactsThreaded(wpd.ResData);
+                        outcome = wpd.ResData.Count > 0
+                            ? ContactsSearchState.Found
+                            : ContactsSearchState.NothingFound;
                     }
                 }
             }
+            // A newer search may have started while the list was rebuilt; its state must stay.
+            if (wpd.ReqID == mLastRequestID)
+                SearchState = outcome;
         }
 
         void resGetAvatar(WebApiResWrapper<Bitmap> wpd)
